The distance check always uses the full 3D distance between the player and the point. A difference on an axis the designer does not care about still counts: a player directly above the point reads as far away, and depth offsets leak into checks meant to be flat. Let an asset leave any of the x, y and z axes out of the measurement, in both Default and World mode, so that conditions can react to ground distance or height alone. Existing assets, and code that builds them, must keep measuring the full distance unless they ask otherwise.

The logic reduces everything to a single float, distance, and the entries are then tested against it. Both branches fill that float with Vector3.Distance on the player's world position: Default mode compares it with the parent position plus point, World mode with point itself. Neither branch gives the asset any say in which components count, so x, y and z always contribute together.

That is a real limit for a check about being far from a point. Take World mode with point (0,0,0) and the player at (3,4,0). The distance today is 5. If the designer means "more than 4 units away along the ground", a Greater entry with requiredCount 4 fires, although the player is only 3 units away on the ground and the rest is height. No choice of point fixes this, because the point has one fixed height while the player's height can vary. Changing requiredCount does not help either, since the same threshold has to serve every height.

What I want is for the asset to say which axes do not count. I considered a small set of named modes such as horizontal and vertical, but that forces me to decide which plane is the ground. The positions here are plain Vector3 values, and nothing in them says whether the scene is flat in x and y or in x and z. Three independent booleans, ignoreX, ignoreY and ignoreZ, avoid that guess: ticking y gives ground distance in a y-up 3D scene, ticking z drops depth in a flat one, and ticking two leaves the separation along the remaining axis.

I phrase them as "ignore" rather than "use" deliberately. A bool that an existing asset has no stored value for starts out false, and false has to mean today's behaviour. The bot setup in GameScene also fills positionType, point and a Greater entry from code without knowing about any new option, so its objects must go on measuring the full distance. With the negative phrasing both cases come out right without an initializer.

Both modes should share one piece of measuring code, because the option has the same meaning in each. I put it in a private MeasureDistance that takes the player's position and the target. For every ignored axis it sets the position's component equal to the target's, so that axis contributes zero, and it then calls Vector3.Distance as before. With nothing ticked the two vectors arrive untouched at the same call, so the result is the same float as now. That matters for entries that compare exactly, where a hand-written square root could differ in the last bit.

Vector3 is a struct, so overwriting components of the parameters only touches copies. The player's transform is read and never assigned, which deserves a short comment, since code setting position.x looks alarming at first glance.

In Default mode the target is already a world position by the time it is measured: parent position plus point. The ignored axes are therefore world axes in both modes. With the parent at (10,0,0), point (2,0,0) and the player at (9,4,0), the target is (12,0,0). The present line gives 5, from a gap of 3 on x and 4 on y. With ignoreY ticked the new line gives 3, and with ignoreX ticked it gives 4. The sum does not apply the parent's rotation to point today, and I leave that alone; turning the offset with the parent would be a separate request.

Ticking all three axes is possible and makes the distance 0 wherever the player stands. I do not treat it as an error: it is the literal meaning of the settings, and the comparisons still work on a valid number. It is a pointless configuration, though, so I state the outcome next to the fields where whoever sets them up will read it. The comment with the worked example in the Default branch also needs care, because its result now depends on the ticked axes; I extend it with a height so that it shows both readings. The summary at the top should mention the option too.

A test should pin down the World example in its variants: 5 with nothing ticked, 3 with ignoreY, 4 with ignoreX, and 0 with all three. It should repeat the first two in Default mode with a parent away from the origin, to prove that the offset is added before axes are dropped. One more check is worth having: a Greater entry at 4 that runs with no axis ticked and stays silent with ignoreY, along with an assertion that the player's position is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Measures the player's distance to a point and runs the first entry of conditions whose
  * comparison holds, then stops; later entries are not checked, and if none holds nothing is
  * forwarded. In Default mode point is an offset from the player's parent position, in World mode a
- * world position.
+ * world position. Axes ticked in ignoreX, ignoreY and ignoreZ do not count towards the distance in
+ * either mode, so the conditions can react to, say, ground distance alone whatever the player's
+ * height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public Vector3 point;
     public PositionType positionType;
+
+    // World axes left out of the distance. With none ticked it is the full 3D distance, with two
+    // ticked it is the separation along the remaining axis, and with all three it is always 0.
+    public bool ignoreX;
+    public bool ignoreY;
+    public bool ignoreZ;
+
     public List<Elif_CompareCondition_float> conditions;
 
     float distance;
@@ -21,12 +30,13 @@
         if (positionType == PositionType.Default)
         {
             // With the parent at (10,0,0), point (2,0,0) and the player at (9,0,0), the distance
-            // is 3.
-            distance = Vector3.Distance(stateData.player.transform.position, stateData.player.transform.parent.position + point);
+            // is 3 as long as x counts. With the player at (9,4,0) it is 5, or 3 again when
+            // ignoreY is ticked.
+            distance = MeasureDistance(stateData.player.transform.position, stateData.player.transform.parent.position + point);
         }
         else if (positionType == PositionType.World)
         {
-            distance = Vector3.Distance(stateData.player.transform.position, point);
+            distance = MeasureDistance(stateData.player.transform.position, point);
         }
 
         // Each test reads distance against requiredCount, so Lower means distance < requiredCount.
@@ -78,4 +88,28 @@
         }
 
     }
+
+    // Straight-line distance between two world positions over the axes that are not ignored. An
+    // ignored axis is levelled out on the local copy only, so the player itself is not moved.
+    // From (3,4,0) to (0,0,0) the result is 5 with nothing ticked, 3 with ignoreY ticked and 4
+    // with ignoreX ticked.
+    float MeasureDistance(Vector3 position, Vector3 target)
+    {
+        if (ignoreX)
+        {
+            position.x = target.x;
+        }
+
+        if (ignoreY)
+        {
+            position.y = target.y;
+        }
+
+        if (ignoreZ)
+        {
+            position.z = target.z;
+        }
+
+        return Vector3.Distance(position, target);
+    }
 }
